Editors cannot switch off a block in a site-wide or page HTML injection list without deleting it. They also cannot limit a snippet to a period, such as a campaign pixel or a temporary banner script. The component throws block settings away and renders every block it finds. Injected HTML should honour block settings: a block marked disabled should not render, and a block with a start date or end date should render only within that window. Blocks without settings, and settings without these fields, should render exactly as they do today.

Today `Invoke` works out a property alias from the location. It then reads that block list property twice, first from the site's HTML injection node and then from the current page. In both places it maps every block to `x.Content` and appends it to `elements`. The comment in the site branch says it plainly: only the block content is kept and block settings are not passed to the view. So a block list item's `Settings` element is never looked at. Whatever an editor configures there has no effect on what the view receives.

For injected markup that is a real gap. These lists typically hold tracking snippets, consent scripts and temporary campaign tags. The only way to stop one rendering is to remove it from the list, which loses the configuration. There is also no way to schedule a snippet to appear and disappear on its own. Block settings are the natural home for such controls, because they sit next to each block and are already part of every `BlockListItem` the component touches.

I will give block settings three optional meanings, each keyed by a property alias on the settings element. `disabled` is a boolean that removes the block outright. `startDate` hides the block until that moment. `endDate` hides it from that moment on. I keep the aliases as private constants next to the existing location constants so they sit in one obvious place. They are plain property aliases on whatever settings element type the site uses, not a new document type.

The two branches for the site node and the page are nearly identical. Each checks `HasValue`, reads `Value<BlockListModel>`, checks `Any()` and appends. Adding the settings filter to both would duplicate the new logic as well. So I fold both into one private static helper. It takes the source node, the alias, the current time and the target list, and it appends only the active blocks' content. `Invoke` then calls it for `siteHtmlInjection` and then for `page`, each still behind its own null check. That keeps the existing order: site-wide blocks first, then page blocks, each in block list order.

The activity check is a second small static method that takes the settings element, which may be null, and the current time. A null settings element means the block type has no settings configured, and that block is active. This matters most, because today every block renders and most blocks probably have no settings at all.

For `disabled` I use `settings.Value<bool>(DisabledSetting)`. A missing property or empty value yields false, so settings types that lack the property behave as if the block were enabled.

The dates need more care. I read each date only when `HasValue` reports a value, and I also treat `DateTime.MinValue` as "no date". The date picker converter can hand back the minimum value for an empty field. Without that guard, an empty end date would compare as being in the past and hide every block. With the guard, an unset start or end date simply does not constrain the block.

The start bound is inclusive: a block whose start date equals now renders, because the check hides it only when start is greater than now. The end bound is exclusive: a block whose end date equals now is already hidden, because the check hides it when end is less than or equal to now. That gives half-open windows, so two back-to-back campaigns never both show, or both hide, at the handover instant.

I take `DateTime.Now` once near the top of `Invoke` and pass it down. Every block in one call is judged against the same instant, so a window cannot open halfway through building the list. I use local time rather than UTC because date picker values are edited and stored as local server time. Comparing them with UTC would shift every window by the server's offset.

I considered filtering in the view instead, by handing it the whole `BlockListItem` rather than the content. That would change `HtmlInjectorViewModel.Elements` from `IPublishedElement?` items to block items, and it would break the existing view and anything else that reads the model. Filtering in the component leaves the model's shape alone. The view keeps receiving a flat list of content elements, just fewer of them when some are inactive. I update the documentation on `Elements` and on `Invoke` to say that only active blocks arrive. I also rewrite the comment about settings, since settings now decide inclusion even though they still are not passed to the view.

An example shows the effect. Suppose the site node's `bodyEndHtml` holds three blocks: A with no settings, B whose settings have `disabled` set, and C whose settings have an `endDate` of yesterday. The page has one block D with a `startDate` of tomorrow. Called with "body-end", today's code passes A, B, C and D to the view. With the new lines it passes only A. A second example: a header block E with settings whose `startDate` and `endDate` are both empty, and whose `disabled` toggle is off. It renders both before and after, because empty dates are ignored and the toggle reads false.

The location handling stays exactly as it is. "body-start" and "body-end" pick their properties, anything else reads `headHtml`, and the site settings lookup is untouched. The nonce and the view path also do not change, and an empty list is still passed when nothing is active.

A test should pin down the following. A block with null settings renders. A settings element without any of the three properties renders. `disabled` true suppresses the block. A start date in the future suppresses it, and a start date equal to now does not. An end date equal to now suppresses it. Empty dates, including the minimum value, never suppress. Site blocks still precede page blocks after filtering. The helper and the check are static methods fed an explicit time, so the date cases can be tested without depending on the clock.

@@ -18,6 +18,9 @@
     private const string Header = "header";
     private const string BodyStart = "body-start";
     private const string BodyEnd = "body-end";
+    private const string DisabledSetting = "disabled";
+    private const string StartDateSetting = "startDate";
+    private const string EndDateSetting = "endDate";
     private readonly ISolrorenContentService _contentService;
     private readonly ISolrorenSettingsService _settingsService;
     private readonly IUmbracoContextFactory _umbracoContextFactory;
@@ -44,6 +47,10 @@
     /// <summary>
     /// Invokes the HTML injector view component.
     /// </summary>
+    /// <remarks>
+    /// Blocks whose settings mark them as disabled, or whose start or end date puts the current
+    /// time outside their window, are left out.
+    /// </remarks>
     /// <param name="location">The location where the HTML should be injected.</param>
     /// <returns>The view component result.</returns>
     public IViewComponentResult Invoke(string location)
@@ -66,6 +73,10 @@
         // list order.
         var elements = new List<IPublishedElement?>();
 
+        // Every block in this call is judged against the same moment, in the server's local time
+        // as the date pickers store it.
+        DateTime now = DateTime.Now;
+
         if (location == BodyStart)
         {
             htmlView = "bodyStartHtml";
@@ -77,35 +88,87 @@
 
         if (siteHtmlInjection is not null)
         {
-            if (siteHtmlInjection.HasValue(htmlView))
-            {
-                var siteItems = siteHtmlInjection.Value<BlockListModel>(htmlView);
-
-                if (siteItems?.Any() == true)
-                {
-                    // Only the block content is kept; block settings are not passed to the view.
-                    elements.AddRange(siteItems.Select(x => x.Content));
-                }
-            }
+            AddActiveBlocks(siteHtmlInjection, htmlView, now, elements);
         }
 
         if (page is not null)
         {
-            if (page.HasValue(htmlView))
-            {
-                var pageItems = page.Value<BlockListModel>(htmlView);
-
-                if (pageItems?.Any() == true)
-                {
-                    elements.AddRange(pageItems.Select(x => x.Content));
-                }
-            }
+            AddActiveBlocks(page, htmlView, now, elements);
         }
 
 
         // The CSP nonce is handed to the view together with the collected elements; the list may
         // be empty.
         return View("~/Views/Components/HtmlInjector.cshtml", new HtmlInjectorViewModel { Nonce = _nonceService.CspNonce(), Elements = elements });
+    }
+
+    /// <summary>
+    /// Adds the content of the active blocks in a block list property to the element list.
+    /// </summary>
+    /// <param name="source">The node that holds the block list property.</param>
+    /// <param name="alias">The alias of the block list property.</param>
+    /// <param name="now">The moment the block settings are checked against.</param>
+    /// <param name="elements">The list the block content is appended to.</param>
+    private static void AddActiveBlocks(IPublishedContent source, string alias, DateTime now, List<IPublishedElement?> elements)
+    {
+        if (!source.HasValue(alias))
+        {
+            return;
+        }
+
+        var items = source.Value<BlockListModel>(alias);
+
+        if (items?.Any() != true)
+        {
+            return;
+        }
+
+        // Only the block content is kept; block settings decide whether a block is included but
+        // are not passed to the view.
+        elements.AddRange(items.Where(x => IsActive(x.Settings, now)).Select(x => x.Content));
+    }
+
+    /// <summary>
+    /// Determines whether a block should be rendered according to its settings.
+    /// </summary>
+    /// <param name="settings">The block settings, if any.</param>
+    /// <param name="now">The moment the settings are checked against.</param>
+    /// <returns><c>true</c> if the block should be rendered; otherwise <c>false</c>.</returns>
+    private static bool IsActive(IPublishedElement? settings, DateTime now)
+    {
+        // A block without settings, or whose settings lack these properties, is always active.
+        if (settings is null)
+        {
+            return true;
+        }
+
+        if (settings.Value<bool>(DisabledSetting))
+        {
+            return false;
+        }
+
+        // Empty dates are ignored; the start is inclusive and the end is exclusive.
+        if (settings.HasValue(StartDateSetting))
+        {
+            DateTime start = settings.Value<DateTime>(StartDateSetting);
+
+            if (start != DateTime.MinValue && start > now)
+            {
+                return false;
+            }
+        }
+
+        if (settings.HasValue(EndDateSetting))
+        {
+            DateTime end = settings.Value<DateTime>(EndDateSetting);
+
+            if (end != DateTime.MinValue && end <= now)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
@@ -121,7 +184,8 @@
     public string? Nonce { get; set; }
 
     /// <summary>
-    /// Represents the collection of HTML elements to be injected.
+    /// Represents the collection of HTML elements to be injected; only blocks that are active
+    /// according to their settings are included.
     /// </summary>
     public IEnumerable<IPublishedElement?>? Elements { get; set; }
 }
